Asking FontManager for the Windows font name of a bundled font only works when the caller passes the family name. Pass the SVG-side name, such as "FO_Brussels Demi", and the result is a resource path to a family called "FO_Brussels Demi", although the family is "Brussels". Every SVG-side bundled name should give the same path that SVG import on Windows uses for that font, including Calgary's special import name. All other names must give what they give today. The pairing of the two name lists should no longer depend on keeping them aligned by hand; their contents and order stay.

FontManager knows each bundled font under an SVG-side name, which carries the FO_ prefix and often a style suffix, and under a plain family name. GetWindowsFontName is the one place that turns a name into a Windows resource path. It does that by plain concatenation: the folder prefix, the # sign and whatever string it is given. Nothing in it considers which of the two forms the caller holds.

That is right for a family name and wrong for an SVG-side one. With "Brussels" the present code gives ./Resources/Font/#Brussels, which is the intended form. With "FO_Brussels Demi" it gives ./Resources/Font/#FO_Brussels Demi. The part after # is meant to be a family name, and by this class's own naming the family is "Brussels". No exception is raised, so the text would most likely just fall back to some default face, which is easy to overlook.

The cause is that the class holds the knowledge needed to do better but never uses it here. The comment on the arrays says that index i in FontNames and in SvgFontNames names the same font. So the translation from one form to the other already exists as a convention, and GetWindowsFontName simply ignores it.

The shortest repair would be to find the name's position in SvgFontNames and take the entry at that position in FontNames. I decide against it for two reasons. The first is that it would make every resulting path rest on two hand-kept lists of twenty entries whose alignment is guarded only by a comment. Today a slip in one list is already bad for whoever pairs them up; with the lookup added, it would quietly return the wrong font from this method as well.

The second reason is Calgary. It has a third name, CalgaryMediumItalicFontNameForWinSvgImport, with the value "Calgary MediumItalic", and that name stands outside both arrays. I know that the Windows font service swaps it in for "Calgary" when it builds the map from SVG names to Windows font names. A lookup by position alone would give ./Resources/Font/#Calgary for the SVG-side Calgary name, while the service's map gives ./Resources/Font/#Calgary MediumItalic for the same key. Two answers for one name would be a new bug in place of the old.

Another tempting route is to strip the FO_ prefix from the string. That is enough for a name like "FO_Berlin", but "FO_Brussels Demi" would become "Brussels Demi", which still carries the style word. Trimming style words as well means keeping a list of them, and it would damage Calgary, whose import name deliberately retains "MediumItalic". The names are a fixed set, so an exact lookup is both simpler and safer than parsing.

So I put the whole relation in one private table, bundledFonts, with one BundledFont per font. Each entry holds the SVG-side name, the family name and the family that the SVG-side name stands for on Windows. That last value defaults to the family name, and only the Calgary entry passes something different. The exception then sits beside the font it belongs to, where the next person to touch the list will meet it.

FontNames and SvgFontNames stay public string arrays and are now taken from that table with Select and ToArray. They keep their twenty entries in the same order, so the service, which builds dictionaries from FontNames and zips SvgFontNames against a list derived from it, gets what it gets today. Since both arrays come from the same entries, neither can be longer than the other or in a different order. The only new import this needs is System.Linq.

Initialization order needs some care. Static field initializers run in the order in which they are written, so the table has to come after the name constants and before the two arrays. If the arrays came first, Select would be called on a null table and the type would fail to initialize. I place the table accordingly and say so in its comment, because the dependency is not obvious to someone tidying the class later.

GetWindowsFontName keeps its signature and its concatenation, and passes the name through a small private helper first. The helper walks the table, compares the name with each SVG-side name, and returns the matching entry's Windows family. If nothing matches it returns the name untouched. With twenty entries a loop is perfectly adequate, and a dictionary would bring an extra static field and would throw on a null key, which the present concatenation does not do.

Under the new code "FO_Brussels Demi" gives ./Resources/Font/#Brussels, the same as "Brussels" does. "FO_Calgary MediumItalic" gives ./Resources/Font/#Calgary MediumItalic, where the present code gives ./Resources/Font/#FO_Calgary MediumItalic. Plain "Calgary" still gives ./Resources/Font/#Calgary, since it is a family name and matches no SVG-side entry, and "Calgary MediumItalic" likewise passes straight through.

Everything else keeps its present result. An empty name still yields the folder prefix followed by #, and so does null, because comparing null with the table's strings is harmless and concatenating it adds nothing. A font outside the bundled set is concatenated as before. The comparison is exact and case-sensitive: a misspelt or differently cased FO_ name is not guessed at, because I have no basis for deciding which font it means. The service passes family names and the Calgary import name, so its results do not move.

Several comments stop being true and have to follow. The opening summary speaks of two parallel forms without a table, the note on the SVG-side names sends the reader to matching positions in the arrays, and the note on GetWindowsFontName promises plain concatenation. The Calgary comment should also say what the extra name is for in this lookup, and the Berlin example is a natural place to show that the FO_ form leads to the same path.

A test should walk SvgFontNames and check that GetWindowsFontName gives, for each entry, the path of the FontNames entry at the same index, with Calgary as the single exception and its import path spelled out. It should also pin the literal contents and order of both arrays, since other code pairs them by position, and check that "Berlin", "Calgary", "Calgary MediumItalic", an unknown name and an empty one give their present results. If the font service can be built in a test, comparing its SVG map with GetWindowsFontName for each key would guard the agreement that matters most.

@@ -1,5 +1,6 @@
 /*
- * Holds the fixed set of twenty bundled font names in two parallel forms, caches the platform's
+ * Holds the fixed set of twenty bundled font names in one table, from which the two parallel name
+ * arrays are taken and by which SVG-side names become Windows font names. Caches the platform's
  * font display list, and keeps a recent-fonts list capped at five. Font data and compatibility
  * maps come from the font service, resolved through CDI on each call. Only the display list is
  * cached, in a static field shared by all callers. Static members work without the singleton; only
@@ -9,6 +10,7 @@
 using RenveLor.Core.Utils;
 using TORMENEX.Core.Model;
 using System.Collections.Generic;
+using System.Linq;
 using RenveLor.Resources.Strings;
 
 namespace RenveLor.Core.Models
@@ -16,8 +18,9 @@
     public class FontManager
     {
         /// <summary>
-        /// SVG-side names carry the FO_ prefix and often a style suffix. Each maps to the family
-        /// name at the same position in the arrays below.
+        /// SVG-side names carry the FO_ prefix and often a style suffix. Each is paired with its
+        /// family name in the bundledFonts table below, and GetWindowsFontName accepts these names
+        /// as well as family names.
         /// </summary>
         public static readonly string FoAntiqueOaklandBold = "FO_Antique Oakland Bold";
         public static readonly string FoBrusselsDemi = "FO_Brussels Demi";
@@ -47,7 +50,9 @@
         public static readonly string BrusselsDemiFontName = "Brussels";
         public static readonly string CalgaryMediumItalicFontName = "Calgary";
         /// <summary>
-        /// Kept outside both arrays as a second name for the Calgary font.
+        /// Kept outside both arrays as a second name for the Calgary font. SVG import on Windows
+        /// uses it in place of the family name, so GetWindowsFontName resolves
+        /// "FO_Calgary MediumItalic" to this name and not to "Calgary".
         /// </summary>
         public static readonly string CalgaryMediumItalicFontNameForWinSvgImport = "Calgary MediumItalic";
         public static readonly string SanDiegoFontName = "San Diego";
@@ -69,28 +74,63 @@
         public static readonly string BelgiumRegularFontName = "Belgium";
 
         /// <summary>
-        /// Index i in this array and in SvgFontNames names the same font, so both arrays must keep
-        /// the same order and a length of 20.
-        /// </summary>
-        public readonly static string[] FontNames =
-        {
-            AntiqueOaklandBoldFontName, BrusselsDemiFontName, CalgaryMediumItalicFontName, SanDiegoFontName, UsRomanFontName,
-            BengalFontName, BerlinFontName, CordobaFontName, SalamancaFontName, GermanyFontName, BcmPcTennesseeBoldFontName,
-            BcmPcUtahBoldFontName, EcuadorFontName, FloridaBoldFontName, LiverpoolItalicFontName, SeattleBoldObliqueFontName,
-            HungaryRegularFontName, BroughamBoldFontName, CairoRegularFontName, BelgiumRegularFontName,
+        /// One bundled font in all its name forms. The Windows family for the SVG-side name is the
+        /// family name unless another one is given.
+        /// </summary>
+        private sealed class BundledFont
+        {
+            public BundledFont(string svgName, string familyName, string windowsSvgFamilyName = null)
+            {
+                SvgName = svgName;
+                FamilyName = familyName;
+                WindowsSvgFamilyName = windowsSvgFamilyName ?? familyName;
+            }
+
+            public string SvgName { get; }
+            public string FamilyName { get; }
+            public string WindowsSvgFamilyName { get; }
+        }
+
+        /// <summary>
+        /// The only place where SVG-side names and family names are paired. Static initializers run
+        /// in textual order, so this table must stay below the names and above the two arrays.
+        /// </summary>
+        private static readonly BundledFont[] bundledFonts =
+        {
+            new BundledFont(FoAntiqueOaklandBold, AntiqueOaklandBoldFontName),
+            new BundledFont(FoBrusselsDemi, BrusselsDemiFontName),
+            new BundledFont(FoCalgaryMediumItalic, CalgaryMediumItalicFontName, CalgaryMediumItalicFontNameForWinSvgImport),
+            new BundledFont(FoSanDiego, SanDiegoFontName),
+            new BundledFont(FoUsRoman, UsRomanFontName),
+            new BundledFont(FoBengal, BengalFontName),
+            new BundledFont(FoBerlin, BerlinFontName),
+            new BundledFont(FoCordoba, CordobaFontName),
+            new BundledFont(FoSalamanca, SalamancaFontName),
+            new BundledFont(FoGermany, GermanyFontName),
+            new BundledFont(FoBcmPcTennesseeBold, BcmPcTennesseeBoldFontName),
+            new BundledFont(FoBcmPcUtahBold, BcmPcUtahBoldFontName),
+            new BundledFont(FoEcuador, EcuadorFontName),
+            new BundledFont(FoFloridaBold, FloridaBoldFontName),
+            new BundledFont(FoLiverpoolItalic, LiverpoolItalicFontName),
+            new BundledFont(FoSeattleBoldOblique, SeattleBoldObliqueFontName),
+            new BundledFont(FoHungaryRegular, HungaryRegularFontName),
+            new BundledFont(FoBroughamBold, BroughamBoldFontName),
+            new BundledFont(FoCairoRegular, CairoRegularFontName),
+            new BundledFont(FoBelgiumRegular, BelgiumRegularFontName),
         };
 
-        public readonly static string[] SvgFontNames =
-        {
-            FoAntiqueOaklandBold, FoBrusselsDemi, FoCalgaryMediumItalic, FoSanDiego, FoUsRoman,
-            FoBengal, FoBerlin, FoCordoba, FoSalamanca, FoGermany, FoBcmPcTennesseeBold,
-            FoBcmPcUtahBold, FoEcuador, FoFloridaBold, FoLiverpoolItalic, FoSeattleBoldOblique,
-            FoHungaryRegular, FoBroughamBold, FoCairoRegular, FoBelgiumRegular,
-        };
+        /// <summary>
+        /// Index i in this array and in SvgFontNames names the same font, because both are taken
+        /// from bundledFonts in table order.
+        /// </summary>
+        public readonly static string[] FontNames = bundledFonts.Select(font => font.FamilyName).ToArray();
+
+        public readonly static string[] SvgFontNames = bundledFonts.Select(font => font.SvgName).ToArray();
 
         /// <summary>
         /// Together with the # sign these build a resource path; for example,
-        /// GetWindowsFontName("Berlin") gives ./Resources/Font/#Berlin.
+        /// GetWindowsFontName("Berlin") gives ./Resources/Font/#Berlin, and
+        /// GetWindowsFontName("FO_Berlin") gives the same path.
         /// </summary>
         public static readonly string WindowsFontPrefix = @"./Resources/Font/";
         public static readonly string WindowsFontNamePrefix = "#";
@@ -179,12 +219,30 @@
         }
 
         /// <summary>
-        /// Plain concatenation with no checks, so an empty name yields only the folder prefix
-        /// followed by #.
+        /// Accepts a family name or the SVG-side name of a bundled font. Any other name is
+        /// concatenated without checks, so an empty name yields only the folder prefix followed
+        /// by #.
         /// </summary>
         public static string GetWindowsFontName(string fontName)
         {
-            return FontManager.WindowsFontPrefix + FontManager.WindowsFontNamePrefix + fontName;
+            return FontManager.WindowsFontPrefix + FontManager.WindowsFontNamePrefix + getWindowsFamilyName(fontName);
+        }
+
+        /// <summary>
+        /// Turns the SVG-side name of a bundled font into its Windows family. The match is exact;
+        /// a name that is not in the table comes back unchanged.
+        /// </summary>
+        private static string getWindowsFamilyName(string fontName)
+        {
+            foreach (BundledFont font in bundledFonts)
+            {
+                if (font.SvgName == fontName)
+                {
+                    return font.WindowsSvgFamilyName;
+                }
+            }
+
+            return fontName;
         }
     }
 }
